The map screen is built from the MapData text file, and one bad entry in it breaks the whole screen. Examples are a level that is not a number, a level index outside the sixteen episodes, a repeated fish name, a name with no level line after it, or a fish with no sprite. The rest of the map setup then never runs. A saved "opened first" fish that no longer has a map slot freezes map scrolling and the wiki button. Bad entries should be logged and skipped, and everything else should keep working.

The map's fish data comes from one place. loadFishLevelsFromTxt reads the MapData text asset and splits it into non-empty lines. Starting at line 1, it takes pairs: a fish key, then a level index read with int.Parse. It adds the pair to fishLevels unless the index is already used, and a reused index is logged with "error for Dev:". Nothing else about the pair is checked. Several kinds of malformed input throw, and since this runs inside Awake through createFishes, one bad line stops everything after it.

Here are the concrete failures. If the file has an odd number of lines after the header, lineList[i+1] is out of range. If a level line is not a plain integer, for example because of a typo that int.Parse rejects, a FormatException follows. If the same key appears twice with two different indices, ContainsValue is false and Dictionary.Add throws. If an index is outside 0 to 63, parsing succeeds, but createFishes then calls content.GetChild(i / 4). For 70 that is child 17 of a content that holds sixteen episodes, and it throws. In every case the rest of Awake is skipped: the scroll position, showOpenToFish, unblockWiKi, the highlight and the daily state. The player gets a half-built map.

A second, related gap is the map sprite for a key. createFishes loads Resources.Load<Sprite>(name), enables the image, applies SetNativeSize, and scales it by 1.5 without checking whether the sprite exists. A key with no sprite probably ends up as an enabled image with no sprite, which shows as a plain box. The object is also renamed to the sprite name, so it becomes a target for GameObject.Find.

The third gap is in _showOpenToFish. It increments Saver.newLabelCount, then sets scrollRect.horizontal to false and disables the wiki button. Only after that does it call GameObject.Find(id).transform. If a saved OpenFirst fish id has no object of that name on the map, Find returns null and the property access throws. This can happen when a MapData entry was renamed, dropped, or now has no sprite. Scrolling and the button are never turned back on. Because the throw happens inside showOpenToFish before ItemInfo.save(), the state change to Open is never saved, so the same failure repeats on every map load.

I want one rule across all of this: inconsistent fish data is logged and skipped, and everything valid still works. I considered guarding each consumer of fishLevels (createFishes, unblockWiKi, openAll, createWikiPresents) separately. That would copy the same range and key checks into several places. The loader is the single entry point for the data, so I validate there. Every later user then relies on fishLevels holding only well-formed pairs with indices in 0 to 63 and keys of at least two characters. The underscore rule used in createFishes, createWikiPresents and openAll reads the second-to-last character, so a one-character key would throw there. Rejecting it at load covers all three.

Inside the loader, the checks run in order. If the asset cannot be loaded, I log and return, leaving an empty dictionary. The existing Count == 0 check in createFishes then logs and returns, and unblockWiKi and openAll iterate nothing instead of dereferencing null. For each pair I trim both lines and stop with a log if the key has no level line. Then I use int.TryParse instead of int.Parse, reject indices below 0 or at 4 * 4 * 4 and above, reject short keys, and reject duplicate keys. The existing duplicate-index message stays as it is. Each rejection continues with the next pair, except the dangling key, which is necessarily the last line. I write the bound as 4 * 4 * 4 in the file's existing style instead of deriving it from level.Length. That keeps the loader independent of whether createMap has run, although in Awake it always has.

Trimming changes one thing. A key that used to carry trailing spaces now matches. Before, a key with a trailing space never matched a wiki entry's name. For well-formed files nothing differs.

Take the pair "ABC1" / "70". Today k is 70, the dictionary gets the entry, and createFishes throws on content.GetChild(17), so the map loses its scroll position, wiki unlocks and highlight. With the new loader the pair is logged as out of range and skipped, and every other fish is placed as before. Now take "ABC1" / "5" followed later by "ABC1" / "9". Today the second Add throws ArgumentException inside Awake. Afterwards the first pair is kept, the second is logged as a duplicate fish, and level 9's slot simply has no fish.

In createFishes I load the sprite before touching the slot. If it is null, I log and continue, leaving the image, name and colour as the prefab had them. The click listener in createMap already treats a null sprite as "no fish" and records nothing, so that slot never produces an OpenFirst item to animate. The wiki entry for the key is still handled by unblockWiKi from fishLevels, which is fine because it only needs the index. I also fold the check for 0 to 63 into the comment that explains why content.GetChild(i / 4) is safe, since it now depends on the loader.

In _showOpenToFish I look up the target and the sprite before disabling anything. If either is missing, I log, refresh the new label with _setShowStateNewLabel, and return. The counter has already gone up, and this matches what the end of the sequence would have done, so the wiki badge behaves the same whether or not the flight plays. showOpenToFish then reaches ItemInfo.save() with the state already set to Open, so the orphaned entry is settled once instead of failing on every load. For valid ids the order of effects is unchanged: counter, sprite, input off, reparent, sequence. The method is public, and callers passing a valid id see nothing different.

The comments that become inaccurate need updating. The fishLevels summary now says what the loader guarantees. The Awake remark about GameObject.Find now notes that a fish without a renamed image is skipped. The showOpenToFish remark now says saving also happens when the fish cannot be animated. The note about newLabel refreshing "only by the last step of the sequence" in _showOpenToFish now covers the early return.

A test should load a MapData with each malformed case: an odd trailing key, a non-numeric level, −1, 64, a one-character key, a duplicate key and a duplicate index. It should then assert that fishLevels holds exactly the valid pairs and that Awake completes, for example by checking that the content position is set. A second test should seed an OpenFirst fish item whose id has no map object and check three things: scrollRect.horizontal stays true, the wiki button stays enabled, and the item is saved as Open.

What I leave alone is the Saver counters themselves. A corrupt progressCount or boss count would break setSkeletLock in its own way, but that is a different source of bad input with its own fix. This change is only about fish data that does not line up.

@@ -34,7 +34,9 @@
     [SerializeField] private Transform content; //Content объект
     /// <summary>
     /// Maps each fish key from MapData to its global level index (episode * 4 + slot, 0 to 63);
-    /// filled by loadFishLevelsFromTxt and read by createFishes, unblockWiKi and openAll.
+    /// filled by loadFishLevelsFromTxt and read by createFishes, unblockWiKi and openAll. Only
+    /// well-formed entries get in: keys of at least two characters, each key and index once, and
+    /// indices within 0 to 63; anything else in MapData is logged and skipped.
     /// </summary>
     private Dictionary<string, int> fishLevels;
     [SerializeField] private float sizeFishes = 1.3f;
@@ -119,7 +121,8 @@
 
         addDefoldInfo();
         // Needs createFishes to have renamed the fish images, because _showOpenToFish finds its
-        // target with GameObject.Find by that name.
+        // target with GameObject.Find by that name; a fish whose image was not renamed is skipped
+        // there without an animation.
         showOpenToFish();
         unblockWiKi();
 
@@ -316,18 +319,57 @@
 
     void loadFishLevelsFromTxt()
     {
+        fishLevels = new Dictionary<string, int>();
+
         TextAsset textAsset = Resources.Load<TextAsset>(@"MapData");
+        if (textAsset == null)
+        {
+            Debug.LogError("error for Dev: MapData not found");
+            return;
+        }
         // Empty lines are dropped, so "\r\n" and "\n" files give the same list.
         string[] lineList = textAsset.text.Split(new[] { "\n", "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries); //разделяем построчно
 
-        fishLevels = new Dictionary<string, int>();
+        // Line 0 is skipped; after it lines come in pairs of fish key and level index. A pair that
+        // cannot be used is logged and skipped, so one bad entry does not stop the whole map.
         for (int i = 1; i < lineList.Length; i+=2)
         {
-            int k = int.Parse(lineList[i+1]);
+            string key = lineList[i].Trim();
+            if (i + 1 >= lineList.Length)
+            {
+                Debug.LogError("error for Dev: no level for " + key);
+                break;
+            }
+
+            string value = lineList[i+1].Trim();
+            int k;
+            if (!int.TryParse(value, out k))
+            {
+                Debug.LogError("error for Dev: bad level " + value + " for " + key);
+                continue;
+            }
+            // Sixteen episodes of four slots give indices 0 to 63.
+            if (k < 0 || k >= 4 * 4 * 4)
+            {
+                Debug.LogError("error for Dev: level out of range " + key + " " + k);
+                continue;
+            }
+            // The underscore rule used for sprite names reads the second to last character.
+            if (key.Length < 2)
+            {
+                Debug.LogError("error for Dev: fish key too short " + key + " " + k);
+                continue;
+            }
+            if (fishLevels.ContainsKey(key))
+            {
+                Debug.LogError("error for Dev: duplicate fish " + key + " " + k);
+                continue;
+            }
+
             if (!fishLevels.ContainsValue(k))
-                fishLevels.Add(lineList[i], k);
+                fishLevels.Add(key, k);
             else
-                Debug.LogError("error for Dev: " + lineList[i] + " " + k);
+                Debug.LogError("error for Dev: " + key + " " + k);
         }
     }
 
@@ -339,7 +381,8 @@
         }
 
         // content.GetChild(i / 4) works because createMap's sixteen episodes are content's
-        // children in order; level 9 maps to episode 2, slot 1.
+        // children in order and loadFishLevelsFromTxt keeps only indices 0 to 63; level 9 maps
+        // to episode 2, slot 1.
         foreach (KeyValuePair<string, int> par in fishLevels) {
             int i = par.Value;
             Transform transform = content.GetChild(i / 4).GetChild(i % 4);
@@ -347,11 +390,19 @@
             // An underscore goes before the last two characters if the second to last is a digit,
             // otherwise before the last one: "AB12" becomes "AB_12" and "ABC1" becomes "ABC_1".
             string name = char.IsDigit(par.Key[par.Key.Length - 2]) ? (par.Key.Insert(par.Key.Length - 2, "_")) : (par.Key.Insert(par.Key.Length - 1, "_")); //костыль для определения "B_AG_0EX" или "B_B_XX"
+            Sprite sprite = Resources.Load<Sprite>(name);
+            // A key with no sprite of that name would show an empty image; the slot keeps its
+            // prefab look instead, and its click records no fish because the image has no sprite.
+            if (sprite == null)
+            {
+                Debug.LogError("error for Dev: no sprite " + name + " for level " + i);
+                continue;
+            }
             // The object is renamed to the sprite name so _showOpenToFish can find it with
             // GameObject.Find.
             transform.GetChild(3).gameObject.name = name;
             image.enabled = true;
-            image.sprite = Resources.Load<Sprite>(name);
+            image.sprite = sprite;
             image.SetNativeSize();
             image.raycastTarget = false;
             RectTransform rt = image.gameObject.GetComponent<RectTransform>();
@@ -578,7 +629,7 @@
     void showOpenToFish()
     {
         // Only one OpenFirst fish is handled per map load; it is set to Open and saved, so it does
-        // not animate again.
+        // not animate again. This also holds when the fish has no map object to animate from.
         ItemState state = ItemInfo.findLastMap(OpenStatus.OpenFirst, ItemType.Fish);
         if (state != null)
         {
@@ -592,11 +643,23 @@
     public void _showOpenToFish(string id)
     {
         // The count goes up at once, but newLabel is refreshed only by the last step of the
-        // sequence.
+        // sequence, or right away when the fish cannot be animated.
         ++Saver.newLabelCount;
 
+        // The target and sprite are looked up before any input is turned off: a saved fish id with
+        // no object of that name on the map would otherwise throw after scrolling and the wiki
+        // button were disabled, leaving both off.
+        GameObject target = GameObject.Find(id);
+        Sprite sprite = Resources.Load<Sprite>(id);
+        if (target == null || sprite == null)
+        {
+            Debug.LogError("error for Dev: cannot show opened fish " + id);
+            _setShowStateNewLabel();
+            return;
+        }
+
         Image im = openedFish.gameObject.GetComponent<Image>();
-        im.sprite = Resources.Load<Sprite>(id);
+        im.sprite = sprite;
         im.SetNativeSize();
 
         Button button = wikiButton.gameObject.GetComponent<Button>();
@@ -607,7 +670,7 @@
         button.enabled = false;
         // openedFish is reparented under the fish image and centred on it, then flies to the wiki
         // button in world space.
-        Transform t = GameObject.Find(id).transform;
+        Transform t = target.transform;
         openedFish.transform.parent = t;
         openedFish.transform.localPosition = Vector3.zero;
         im.color = Color.black;
